The ranking round has much thinner coverage than the general round. Nothing checks that missed questions come back after its last question and that the sent round lists the replays. Nothing checks that a question count other than 5 or 25 ends the round at the right point. Nothing checks that an untimed ranking round can still be finished. The 5-question test also never checks the score in the popup, or that no further question loads behind it. Add these cases so the ranking round's scoring, replays and round-ending are pinned down as firmly as the general round's.

The general round has one long test, GeneralRound_ScoresAnswers_ReplaysMisses_AndSendsTheRound. It misses a question, answers the rest, sees the missed one come back after the 25th answer, and then checks the popup text, the uid, id and points, and the questions and answers the server records in departures. The ranking round has no test like it. The only ranking test that finishes a round with a signed-in player is RankingRound_TakesItsQuestionsCountAndTimerFromPlayerPrefs, and it answers all five questions right.

So nothing shows that QuestionsRanking replays its misses after its own, smaller, question count, or that those replays reach the server. The theories that run both scenes all use Round, which fixes num_preguntas_ranking at 25 and signs nobody in. They cover streaks, penalties and retries at that one size, but they never look at a sent round for the ranking scene.

The question count itself is tested only at 5, plus the 25 from Round. A round that ends one answer early or one answer late would pass at 5 only if the mistake happened to fall on that value. A count of 1, where the first answer is also the last, is the edge most likely to expose such a mistake, and no test touches it.

The 5-question test also stops short. After the fifth answer it checks the title "¡¡Enhorabuena!!" and the departure, but not the popup's score text. It also does not check that no sixth question was loaded behind the popup. The streak theory does check that for the 25-question round, with the comment "The round ends on its last question". I want the same two checks at 5. Concretely, the popup should read "Tu puntuación ha sido de :  550 puntos.", and question.text should still be the fifth question's text.

RankingRound_RunsTheClockOnlyWhenTimed answers three of the five questions in the untimed round, waits 400 s, and checks that timeLeft is still 300 and the popup is still shut. It never finishes that round. So an untimed round that could never end, or that ends with a different score, would go unnoticed.

Several new cases need a signed-in ranking round whose departures are recorded. I want one helper next to Round rather than copying the settings string into every test. It opens PartidaRanking with UserId=2, temporizador=120 and RankingId=3, the same settings the existing 5-question test uses, and takes the count as its only argument. Keeping the uid and board the same means every new departure is checked against ("2", "3", …), the same as the existing case. I leave the existing test's own Open call alone.

I considered turning the general-round test into a theory over both scenes instead of writing a separate ranking test. It does not fit well. That test signs in player 1 with Avatar=2, checks the avatar sprite and boton_soynuevo, and relies on the 25-question default of the general round. The ranking round's count comes from PlayerPrefs, and a 25-question ranking replay test would mostly repeat the retries theory. A short ranking round with two misses tests something new.

The replay test opens a 5-question round and misses the second and fourth questions, recording each question's text as it is shown. After the fifth answer the question must be the second one again; the general test shows that one is "¿Cuál de estos es un gasto fijo?". The popup must still be shut at that point. Answering it right must bring up the fourth question. Missing the fourth a second time must bring it back once more, because it is then the only miss left and the retries start over. That matches what the retries theory expects at 25 questions.

The expected values for the replay test follow from the rules the other tests pin down. The answer points run 100, -40, 100, -40, 100, 100, -40, 100. The running score goes 100, 60, 160, 120, 220, 320, 280, 380, so it never falls to the floor of zero. No run of right answers reaches five, so no +50 appears. The sent round should hold uid "2", id "3" and points "380", with questions "1,2,3,4,5,2,4,4" and answers "100,-40,100,-40,100,100,-40,100". The ids follow the order the existing tests already rely on. The misses are not consecutive, so the 10 s penalty for three in a row does not come into play.

The count test is a theory over 1, 3 and 7. The 7 is chosen on purpose. The 5-question test shows the fifth right answer is worth 150 even when it is also the round's last. The 200 appears only at the 25th in a row, so a count of 10 would leave it unclear what the tenth answer earns. With 7 the answers are 100 four times, then 150, then 100 twice, for 750. With 3 they are 300, and with 1 the single answer is 100.

Under the present lines none of these values is checked anywhere. With the new theory each count must keep the popup shut after count − 1 answers and open it after the last one. It must also send one round whose questions are 1 to count and whose answers and total match. I compute the expected list with the same every-fifth rule in the test, so one expression covers all three rows.

The test also records the question shown before the final answer and checks it is still showing afterwards. This confirms the round stops on its last question at every count.

For the untimed round, I finish the two remaining answers after the 400 s wait. The popup should then show "¡¡Enhorabuena!!" and "Tu puntuación ha sido de : 550 puntos.", since five right answers score the same whether or not a clock runs. timeLeft should still be 300, because the untimed round already kept it at 300 through three answers and the 400 s wait in the existing check. I do not assert anything about departures there. That round has no UserId, and no existing test shows whether a signed-out finish is sent, so asserting either way would be a guess.

None of this changes an existing assertion. The existing 5-question test gains checks, and the untimed test keeps its current checks and carries on past them. The new cases fit inside the timers they use: eight answers at 2 s each, or seven, are far below 120 s, so running out of time never interferes. Every call goes through what the file already uses: Open, Answer, server.departures, Enumerable, and the QuestionsRanking fields read elsewhere in the file. The Select and Sum calls come from System.Linq, which the file already imports.

@@ -98,6 +98,13 @@
 		return Open<MonoBehaviour>(scene, "temporizador=300", "num_preguntas_ranking=25", "RankingId=1");
 	}
 
+	// A ranking round count questions long for player 2 on board 3 with a 120 s timer, signed in
+	// as in RankingRound_TakesItsQuestionsCountAndTimerFromPlayerPrefs, so its round is recorded.
+	QuestionsRanking Ranked(int count)
+	{
+		return Open<QuestionsRanking>("PartidaRanking", "UserId=2", "temporizador=120", "RankingId=3", "num_preguntas_ranking=" + count);
+	}
+
 	[Theory]
 	[InlineData("Partida")]
 	[InlineData("PartidaRanking")]
@@ -170,9 +177,18 @@
 		// After the 2 s that Open runs, 118 s are left, which shows as 1:58.
 		Assert.StartsWith("1:5", game.TimerText.text);
 		Assert.Equal("¿Qué es un presupuesto familiar?", game.question.text);
-		for (int i = 0; i < 5; i++) Answer(game, true);
-
+		string last = null;
+		for (int i = 0; i < 5; i++)
+		{
+			last = game.question.text;
+			Answer(game, true);
+		}
+
+		Assert.True(game.popUp.activeSelf);
 		Assert.Equal("¡¡Enhorabuena!!", game.popUpTitle.text);
+		Assert.Equal("Tu puntuación ha sido de :  550 puntos.", game.popUpContent.text);
+		// The round ends on its fifth question: no sixth one is loaded behind the popup.
+		Assert.Equal(last, game.question.text);
 		var round = Assert.Single(server.departures);
 		// Worked total: 4 × 100 + 150 for the fifth right in a row = 550.
 		Assert.Equal(("2", "3", "550"), (round["uid"], round["id"], round["points"]));
@@ -191,6 +207,13 @@
 		Scene.Click(untimed, "wait 400");
 		Assert.Equal(300, untimed.timeLeft);
 		Assert.False(untimed.popUp.activeSelf);
+		// The untimed round still ends on its fifth answer, with the score of a timed one, and
+		// its clock stays where it was.
+		for (int i = 3; i < 5; i++) Answer(untimed, true);
+		Assert.True(untimed.popUp.activeSelf);
+		Assert.Equal("¡¡Enhorabuena!!", untimed.popUpTitle.text);
+		Assert.Equal("Tu puntuación ha sido de :  550 puntos.", untimed.popUpContent.text);
+		Assert.Equal(300, untimed.timeLeft);
 
 		QuestionsRanking timed = Open<QuestionsRanking>("PartidaRanking", "temporizador=60", "num_preguntas_ranking=5");
 		Assert.False(timed.Tapa_barra.activeSelf);
@@ -255,6 +278,30 @@
 	}
 
 	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(7)]
+	public void RankingRound_EndsAfterItsQuestionCount_AndSendsThoseQuestions(int count)
+	{
+		QuestionsRanking game = Ranked(count);
+		for (int i = 1; i < count; i++) Answer(game, true);
+		// One answer short of the count, the round still runs.
+		Assert.False(game.popUp.activeSelf);
+		string last = game.question.text;
+		Answer(game, true);
+
+		Assert.True(game.popUp.activeSelf);
+		Assert.Equal(last, game.question.text);
+		// Every fifth right answer in a row earns 50 more, so 7 gives 6 × 100 + 150 = 750.
+		int[] points = Enumerable.Range(1, count).Select(n => n % 5 == 0 ? 150 : 100).ToArray();
+		Assert.Equal("Tu puntuación ha sido de :  " + points.Sum() + " puntos.", game.popUpContent.text);
+		var round = Assert.Single(server.departures);
+		Assert.Equal(("2", "3", points.Sum().ToString()), (round["uid"], round["id"], round["points"]));
+		Assert.Equal(string.Join(",", Enumerable.Range(1, count)), round["questions"]);
+		Assert.Equal(string.Join(",", points), round["answers"]);
+	}
+
+	[Theory]
 	[InlineData("Partida")]
 	[InlineData("PartidaRanking")]
 	public void Retries_FollowTheMissesInTurn_AndStartAgainAfterTheLast(string scene)
@@ -275,6 +322,39 @@
 		for (int i = 1; i < 25; i++) Answer(game, false);
 		Assert.Equal(missed[1], (string)game.question.text);
 		Assert.False(game.popUp.activeSelf);
+	}
+
+	[Fact]
+	public void RankingRound_ReplaysItsMissesAfterTheLastQuestion_AndSendsTheRound()
+	{
+		QuestionsRanking game = Ranked(5);
+		// Misses the second and fourth of the five questions and answers the rest right.
+		string[] asked = new string[5];
+		for (int i = 0; i < 5; i++)
+		{
+			asked[i] = game.question.text;
+			Answer(game, i != 1 && i != 3);
+		}
+		// The misses come back in turn after the fifth answer, so the round is not over yet.
+		Assert.Equal("¿Cuál de estos es un gasto fijo?", game.question.text);
+		Assert.Equal(asked[1], game.question.text);
+		Assert.False(game.popUp.activeSelf);
+		Answer(game, true);
+		Assert.Equal(asked[3], game.question.text);
+		// Missed again, the fourth is the only retry left, so it comes back once more.
+		Answer(game, false);
+		Assert.Equal(asked[3], game.question.text);
+		Assert.False(game.popUp.activeSelf);
+		Answer(game, true);
+
+		Assert.True(game.popUp.activeSelf);
+		Assert.Equal("¡¡Enhorabuena!!", game.popUpTitle.text);
+		// Trace of 380: five rights of 100 and three misses of -40; the misses at indices 1, 3
+		// and 6 keep every run of right answers below five, so no bonus is earned.
+		Assert.Equal("Tu puntuación ha sido de :  380 puntos.", game.popUpContent.text);
+		var round = Assert.Single(server.departures);
+		Assert.Equal(("2", "3", "380"), (round["uid"], round["id"], round["points"]));
+		Assert.Equal(("1,2,3,4,5,2,4,4", "100,-40,100,-40,100,100,-40,100"), (round["questions"], round["answers"]));
 	}
 
 	[Fact]
